Each time the event log grows past its size limit, it is moved into the archive folder next to the executable. Nothing ever clears that folder. On a machine that runs for years it keeps filling with 10 MB logs until someone deletes them by hand. I'd like a way to cap how many archived logs are kept, with the oldest ones removed automatically after a new archive is made. Existing callers that create the logger with no arguments should behave exactly as they do now and keep every archive. Any failure to delete an old archive should be recorded in the live log.

ArchiveEventLog checks whether the live log exceeds 10000000 bytes. If it does, it creates the EventLogArchive folder beside the executable when needed and moves the log there under a name of the form EventLog_ followed by the date and a time suffix. If the move fails, the message goes into the oversized log. Nothing in the class ever looks at the archive folder again. Each rollover adds one more roughly 10 MB file and none are removed. That is the gap: the live log is bounded, but its archives are not.

The fix is an optional limit on how many archives survive. The logger is created everywhere with new EventLogger(), both as a field in the forms and inline in one test. So the limit cannot become a required argument. I'll add a second constructor that takes the maximum number of archives and chains to the existing one, so the path setup stays in one place. The value is stored in a private field. A value of 0 or less means "keep all". That is also the default when the parameterless constructor leaves the field unset, so every existing caller keeps today's behaviour.

Pruning only makes sense right after a new archive lands. So the call goes inside the try block, immediately after File.Move succeeds. If the move fails, the catch still logs "Backup EventLog failed." and no archives are touched, which is what I want. The catch's comment about the message going to the oversized log stays true.

The pruning itself lists the archive folder with the pattern EventLog_*.txt. Only files named like the ones this class creates are candidates, and anything else a user drops in that folder is left alone. I considered sorting by file name, since the names carry the date. But the date part comes from Units.GetDateStr with Units.dateFormat, and that format is probably not guaranteed to sort lexically. A day-first format would order archives wrongly. Sorting by LastWriteTime avoids depending on that. An archived log's last write is the last append before it was moved, so that time orders archives chronologically. I won't use creation time, because a move on the same volume keeps the original creation time of the live log, which says less about when it was archived.

After sorting oldest first, the loop deletes the first archives.Length - maxArchiveFiles entries. When there are no more archives than the limit, that count is zero or negative and nothing is deleted. For example, with a limit of 5 and six EventLog_ files after the move, exactly the oldest one goes. With the parameterless constructor, the early return fires, and with six files all six remain, as today.

Error handling follows the file's existing habit of writing failures into the log rather than throwing. Each delete is wrapped on its own, so one locked archive does not stop the others from being removed, and its message is appended via LogEvent. At that point the live log file has just been moved away, so LogEvent's File.AppendText creates a fresh file, which is fine. Listing the folder can also fail. I catch that separately inside the new method so it is not reported by the outer catch as "Backup EventLog failed.", which would be misleading because the backup did succeed.

The summary comment on ArchiveEventLog currently says only that it backs up and archives the log. That has to mention the pruning, or it becomes incomplete in a way a caller would care about. The new constructor gets its own summary stating that 0 or less keeps everything.

A test should pin down three things: the default constructor never deletes archives, a limit of 2 with three archives removes only the one with the oldest last-write time, and files in the archive folder that do not match EventLog_*.txt survive pruning. Because the paths hang off Application.ExecutablePath, such a test probably needs to prepare files in the test runner's own directory and clean them up afterwards. The existing LogEvent test is unaffected.

@@ -11,10 +11,21 @@
     {
         private string logPathName;
         private StreamWriter streamWriter;
+        // Number of archived logs to keep; 0 or less keeps every archive.
+        private int maxArchiveFiles;
 
         public EventLogger()
         {
             logPathName = Path.GetDirectoryName(Application.ExecutablePath) + "\\EventLog.txt";
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most the given number of archived log files.
+        /// </summary>
+        /// <param name="maxArchiveFiles">Archives to keep; 0 or less keeps all of them</param>
+        public EventLogger(int maxArchiveFiles) : this()
+        {
+            this.maxArchiveFiles = maxArchiveFiles;
         }
 
         /// <summary>
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// When the event log file is too large, backs up and archives the log file.
+        /// If a maximum number of archives was given, the oldest archives beyond it are deleted.
         /// </summary>
         public void ArchiveEventLog()
         {
@@ -68,6 +80,7 @@
                     try
                     {
                         File.Move(logPathName, archiveFileName);
+                        PruneArchives(archivePath);
                     }
                     catch (System.Exception ex)
                     {
@@ -78,5 +91,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest archived logs so that no more than maxArchiveFiles remain.
+        /// </summary>
+        /// <param name="archivePath">Folder that holds the archived logs</param>
+        private void PruneArchives(string archivePath)
+        {
+            if (maxArchiveFiles <= 0)
+            {
+                return;
+            }
+            FileInfo[] archives;
+            try
+            {
+                archives = new DirectoryInfo(archivePath).GetFiles("EventLog_*.txt");
+            }
+            catch (System.Exception ex)
+            {
+                LogEvent("Listing archived EventLogs failed. " + ex.Message);
+                return;
+            }
+            // Oldest first; an archive's last write time is the moment its log was last appended to.
+            Array.Sort(archives, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+            for (int i = 0; i < archives.Length - maxArchiveFiles; i++)
+            {
+                try
+                {
+                    archives[i].Delete();
+                }
+                catch (System.Exception ex)
+                {
+                    LogEvent("Deleting archived EventLog failed. " + ex.Message);
+                }
+            }
+        }
     }
 }
